When an action on a bill is refused, the message gives a single reason and nobody's name. An operator who tries to change a closed bill reads 单据已关闭, gets it reopened, and only then learns that it is also 已审核. Nor does the message say whom to ask, although the bill records who checked, closed and voided it.

A refusal should state every reason that applies, in today's order and separated by ；, and put the person responsible in brackets after 已审核, 已关闭 and 已作废, as in 单据已审核（审核人：…）. Which actions are allowed must not change.

The bill-state rules decide correctly, but they throw away most of what they know. BillState finds the model behind a bill, reads HChecker, HCloseMan and HDeleteMan, and compares each with an empty string. What leaves it is three booleans. By the time a rule words its refusal, the name that made the boolean true is gone, so the text can only say that the bill is checked, closed or voided, never by whom.

The second loss is in Rule. It writes its reason only when sMsg is still empty, so the first blocked condition wins and later ones are dropped. The rules join their conditions with a single &, which does not short-circuit, so every condition is already evaluated on every call. The further reasons are computed and then ignored. Making them visible needs no change to how the rules are evaluated, only to what Rule does with a second reason.

This matters because the states stack. Fun_AllowCloseBill accepts only a checked bill, so a bill closed through it carries both a checker and a closer. When someone then tries to edit it, the present text mentions only the close. Reopening it leads straight to a second refusal, this time for the check. Both facts are on the bill at the first attempt, and probably two different people have to undo them.

Take a bill with HChecker "A01", HCloseMan "B02" and an empty HDeleteMan. Today Fun_AllowEditBill returns false with 单据已关闭. Under the new rules it still returns false, and the text becomes 单据已关闭（关闭人：B02）；单据已审核（审核人：A01）. The voided condition comes first in the expression but is not blocked, so it contributes nothing, not even a separator.

A second case mixes both kinds of reason. A bill with HDeleteMan "C03" and the other two names empty is passed to Fun_AllowAbandonCheckBill. Today the answer is 单据已作废. Afterwards it is 单据已作废（作废人：C03）；单据未审核. The second half has no name because nobody has checked the bill, so there is nobody to mention. The same holds for 单据未关闭 and 单据未作废, which therefore keep exactly the wording they have.

The smallest idea would be to have BillState hand out strings instead of booleans. That works, but every rule would then assemble its own sentence from a state text, a role and a name, and the sentence for a checked bill would be written out in the edit rule and again in the void rule. I prefer one small condition per state, NotDeleted, NotClosed and NotChecked, each holding its field, its text and its role together. A rule then reads as the list of states it refuses, and the wording of a state lives in one place.

With those conditions, BillState has no job left. Keeping it beside them for the opposite checks would mean two routes to the same three fields, so I replace it with BillModel, which keeps only the step of getting from a DAL bill class to its omodel, or using the object itself when there is no such field. The opposite conditions, where a state is required, go through IsDone, which takes the field and the plain text. BillState is private, so nothing outside this class can depend on it.

The decisions have to stay identical, and I can check that condition by condition. A state counted as set when Man gave something other than an empty string, and NotDone blocks on exactly that comparison. IsDone blocks when Man gives an empty string, which is the old negated boolean. Man still ends in isStrNull followed by Trim, so a name made only of blanks continues to count as no name, and a name with stray blanks around it appears trimmed inside the brackets.

Order matters as well, because the reasons are now read as a sequence. I keep each rule's existing order: voided, then closed, then checked or not checked. The operands of & are evaluated left to right, and each receives the same sMsg by reference, so the reasons accumulate in that order. The first reason a user sees is the one shown today, now with a name where there is one.

Every rule must still clear sMsg before its first condition. Until now, forgetting that would have hidden a reason behind old text. With accumulation it would glue a new refusal onto whatever the caller passed in. All six rules that call Rule, directly or through the new conditions, set sMsg to an empty string first, and I keep that line in each. An allowed action thus still leaves an empty message, including when the screen reuses one variable for several calls.

The visible difference for callers is the text alone. The public signatures stay as they are, and the bill screen asks these rules in the form of a comparison of the returned value with false, which behaves as before. A caller that compared sMsg with an exact text such as 单据已审核 would notice, and that is worth a search through the screens and the tests before this goes in. Showing the longer text is probably just a matter of a slightly wider message box.

The edit rule's comment says that it covers delete too, and the check action probably goes through the same rule, so both should gain the fuller text without separate treatment. The two undo rules, Fun_AllowCancelBill and Fun_AllowAbandonCancelltionBill, have a single condition each and refuse for the absence of a state. Their results and texts do not move at all. They change only because they read the state through BillState today.

I considered adding the date of each step next to the name. The rules read only the three name fields, and I have no ground in this code for assuming what a matching date field would be called or whether each model has one. The name is what tells the operator whom to approach, so I stop there. I also leave a bare code as it is: if a model stores a user code and not a full name, the code appears, since translating it would need a lookup these rules have no business making.

Tests should pin the full text for the closed and checked bill, since it covers the order, the separator and the brackets at once. Others should cover a voided bill refused by the un-check rule, where a named and an unnamed reason meet, and a bill that is only checked, where no separator may appear. I would run one case through an object with an omodel field and one through a bare model, and check that a permitted action clears a message left over from an earlier refusal. Finally, all combinations of the three names being set or empty should return the same true or false from each rule as they do now.

@@ -343,18 +343,11 @@
             }
         }
 
-        /// <summary>The state of a bill (a DAL bill class or its model): its HChecker, HCloseMan, HDeleteMan filled in.</summary>
-        private static void BillState(object oBill, out bool bChecked, out bool bClosed, out bool bDeleted)
-        {
-            object oModel = oBill;
+        /// <summary>The model of a bill, given as a DAL bill class (its omodel) or as the model itself.</summary>
+        private static object BillModel(object oBill)
+        {
             FieldInfo oField = oBill.GetType().GetField("omodel");
-            if (oField != null)
-            {
-                oModel = oField.GetValue(oBill);
-            }
-            bChecked = Man(oModel, "HChecker") != "";
-            bClosed = Man(oModel, "HCloseMan") != "";
-            bDeleted = Man(oModel, "HDeleteMan") != "";
+            return oField != null ? oField.GetValue(oBill) : oBill;
         }
 
         private static string Man(object oModel, string sName)
@@ -365,22 +358,59 @@
             return ClsPub.isStrNull(o).Trim();
         }
 
+        /// <summary>
+        /// One condition of a bill-state rule; false when bBlocked, and sWhy then joins the reasons
+        /// already in sMsg. A rule clears sMsg first and joins its conditions with &amp;, so that
+        /// every reason is given.
+        /// </summary>
         private static bool Rule(bool bBlocked, string sWhy, ref string sMsg)
         {
-            if (bBlocked && sMsg == "")
-            {
-                sMsg = sWhy;
+            if (bBlocked)
+            {
+                sMsg += (sMsg == "" ? "" : "；") + sWhy;
             }
             return !bBlocked;
+        }
+
+        /// <summary>
+        /// The bill must not be in the state whose person the model keeps in sField; the reason is
+        /// sWhy with that person's name after sRole.
+        /// </summary>
+        private static bool NotDone(object oBill, string sField, string sWhy, string sRole, ref string sMsg)
+        {
+            string sMan = Man(BillModel(oBill), sField);
+            return Rule(sMan != "", sWhy + "（" + sRole + "：" + sMan + "）", ref sMsg);
+        }
+
+        /// <summary>The bill must be in the state whose person the model keeps in sField; the reason is sWhy alone.</summary>
+        private static bool IsDone(object oBill, string sField, string sWhy, ref string sMsg)
+        {
+            return Rule(Man(BillModel(oBill), sField) == "", sWhy, ref sMsg);
+        }
+
+        /// <summary>The bill must not be checked.</summary>
+        private static bool NotChecked(object oBill, ref string sMsg)
+        {
+            return NotDone(oBill, "HChecker", "单据已审核", "审核人", ref sMsg);
+        }
+
+        /// <summary>The bill must not be closed.</summary>
+        private static bool NotClosed(object oBill, ref string sMsg)
+        {
+            return NotDone(oBill, "HCloseMan", "单据已关闭", "关闭人", ref sMsg);
+        }
+
+        /// <summary>The bill must not be voided.</summary>
+        private static bool NotDeleted(object oBill, ref string sMsg)
+        {
+            return NotDone(oBill, "HDeleteMan", "单据已作废", "作废人", ref sMsg);
         }
 
         /// <summary>Edit and delete: the bill is not checked, closed or voided.</summary>
         public static bool Fun_AllowEditBill(object oBill, ref string sMsg)
         {
-            bool c, z, d;
-            BillState(oBill, out c, out z, out d);
-            sMsg = "";
-            return Rule(d, "单据已作废", ref sMsg) & Rule(z, "单据已关闭", ref sMsg) & Rule(c, "单据已审核", ref sMsg);
+            sMsg = "";
+            return NotDeleted(oBill, ref sMsg) & NotClosed(oBill, ref sMsg) & NotChecked(oBill, ref sMsg);
         }
 
         public static bool Fun_AllowDeleteBill(object oBill, ref string sMsg)
@@ -396,46 +426,36 @@
         /// <summary>Un-check: the bill is checked and neither closed nor voided.</summary>
         public static bool Fun_AllowAbandonCheckBill(object oBill, ref string sMsg)
         {
-            bool c, z, d;
-            BillState(oBill, out c, out z, out d);
-            sMsg = "";
-            return Rule(d, "单据已作废", ref sMsg) & Rule(z, "单据已关闭", ref sMsg) & Rule(!c, "单据未审核", ref sMsg);
+            sMsg = "";
+            return NotDeleted(oBill, ref sMsg) & NotClosed(oBill, ref sMsg) & IsDone(oBill, "HChecker", "单据未审核", ref sMsg);
         }
 
         /// <summary>Close: the bill is checked, not closed, not voided.</summary>
         public static bool Fun_AllowCloseBill(object oBill, ref string sMsg)
         {
-            bool c, z, d;
-            BillState(oBill, out c, out z, out d);
-            sMsg = "";
-            return Rule(d, "单据已作废", ref sMsg) & Rule(z, "单据已关闭", ref sMsg) & Rule(!c, "单据未审核", ref sMsg);
+            sMsg = "";
+            return NotDeleted(oBill, ref sMsg) & NotClosed(oBill, ref sMsg) & IsDone(oBill, "HChecker", "单据未审核", ref sMsg);
         }
 
         /// <summary>Undo a close: the bill is closed.</summary>
         public static bool Fun_AllowCancelBill(object oBill, ref string sMsg)
         {
-            bool c, z, d;
-            BillState(oBill, out c, out z, out d);
-            sMsg = "";
-            return Rule(!z, "单据未关闭", ref sMsg);
+            sMsg = "";
+            return IsDone(oBill, "HCloseMan", "单据未关闭", ref sMsg);
         }
 
         /// <summary>Void: the bill is neither checked nor voided.</summary>
         public static bool Fun_AllowCancelltionBill(object oBill, ref string sMsg)
         {
-            bool c, z, d;
-            BillState(oBill, out c, out z, out d);
-            sMsg = "";
-            return Rule(d, "单据已作废", ref sMsg) & Rule(c, "单据已审核", ref sMsg);
+            sMsg = "";
+            return NotDeleted(oBill, ref sMsg) & NotChecked(oBill, ref sMsg);
         }
 
         /// <summary>Undo a void: the bill is voided.</summary>
         public static bool Fun_AllowAbandonCancelltionBill(object oBill, ref string sMsg)
         {
-            bool c, z, d;
-            BillState(oBill, out c, out z, out d);
-            sMsg = "";
-            return Rule(!d, "单据未作废", ref sMsg);
+            sMsg = "";
+            return IsDone(oBill, "HDeleteMan", "单据未作废", ref sMsg);
         }
 
         /// <summary>The accounting year and period of a bill date (its calendar year and month).</summary>
